A date-time property with a sum aggregate still accepts greater-than, greater-than-or-equal, less-than, less-than-or-equal and range conditions. For these it returns the same date-time constraints as the unaggregated property, so a theme author is offered date limits for a total that is not a date. Equal-to and not-equal-to under sum are already reported as an invalid combination.

Make every condition on a summed date-time property report an invalid combination. Callers will see this change for the five comparisons above. Results for minimum and no aggregate must stay as they are, and existing calls must still compile.

The sum group of date-time overloads currently gives two different answers. Begins-with, contains, ends-with, not-contains, equal-to and not-equal-to all return GetInvalidCombinationMapLayerPropertyConstraints. The four ordering comparisons and the range return GetDateTimeMapLayerPropertyConstraints instead, with default(MapLayerPropertyAggregate?) as the third argument. The group therefore says that a summed date cannot be equal to anything, yet can sensibly be greater than something.

The cause shows in how the call is made. The sum aggregate arrives as a typed argument that only selects the overload, and the body then passes a null aggregate on. The date-time helper is never told that a total is being compared. Whatever it builds has to describe the property as stored, and the comment on greater-than under sum admits as much: the constraints are those of an unaggregated property even though the sum is what gets compared.

For a minimum that loss does no harm, because the smallest of a set of dates is itself one of those dates and falls inside any limits that fit the property. A sum has no such relation to its inputs. Adding dates together does not give a date, so limits that suit the individual values say nothing about the total. The existing comment on equal-to already applies this reasoning to distinct values, and I only need to carry it over to bounds.

Take a date-time property with a sum aggregate and a GreaterThanMapLayerThemeCondition. At present the call goes to GetDateTimeMapLayerPropertyConstraints with the layer definition, the property and a null aggregate, which is what the same condition gets with no aggregate at all. With my change it goes to GetInvalidCombinationMapLayerPropertyConstraints with the layer definition alone. A RangeMapLayerThemeCondition on the same property moves in the same way, from date-time constraints to the invalid-combination result.

Now take the same property and aggregate with an EqualToMapLayerThemeCondition. It gets the invalid-combination result today and still does afterwards, only by one more step. The same goes for not-equal-to and for the four text-matching conditions. So exactly five of the eleven sum overloads change what they return, and the other six only change the route they take to the same answer.

One alternative is to pass the real aggregate to the date-time helper and let it work out limits for the total. I decide against that. There is no meaningful date range to compute for a sum of dates, so the helper would either have to invent one or reject the case itself, which would put the decision further from the overloads that exist to make it. It would also mean relying on how that helper treats a non-null aggregate, and I would have to check that first.

Another alternative is to relax the equality pair so that the group agrees in the other direction. That is worse, because it would offer stored dates as candidates for matching a total, which the current comment on equal-to rules out for good reason. Rejecting every condition is the only consistent answer that does not show the user misleading values.

I could simply swap the helper call in the five bodies and stop there. That gives the right results, but the rule would then be spelled out eleven times, and the comment on not-equal-to already warns that touching one equality case alone makes the pair behave differently. I prefer a small private method, GetSummedDateTimeMapLayerPropertyConstraints, that states the rule and its reason once, with all eleven sum overloads going through it. It takes only the layer definition, which makes it plain that the property cannot influence the outcome.

I route the text-matching conditions through it as well, although they would be invalid for a date-time property under any aggregate. Leaving them on the direct call would give the same results, but a reader would then wonder whether the sum group has two rules or one. With a single route, the group's behaviour can be read from one place.

The overloads themselves all stay, with unchanged signatures. The constraint visitors call GetMapLayerPropertyConstraints with typed type, aggregate and condition arguments and assign the result to MapLayerPropertyConstraints, so the choice between combinations depends on overload resolution. Removing a combination could break compilation or bind to something else. The return type does not change either, so those assignments keep compiling.

Several comments become false and need to follow. The opening comment says that ordering comparisons and ranges always give date-time constraints, which now holds only for minimum and no aggregate. It also says that every body forwards to one of three helpers, and the sum overloads now take an intermediate step. Greater-than under minimum and greater-than with no aggregate both claim to match the sum variant, and that claim has to go. The range comment says the sum group accepts ranges and one-sided comparisons, when it will accept nothing.

The main risk is a theme that already pairs a summed date-time property with a comparison. It will start getting the invalid-combination result where it used to get date limits. That is the point of the change, but I still have to check how the consumer of these constraints presents an invalid combination, and whether sum is offered as an aggregate for date-time properties in the first place. If it is offered, withdrawing it would be a sensible separate step. There is probably also a table-column counterpart to these overloads, and it deserves the same question.

Null handling does not move. None of the sum bodies inspects its arguments today. The new method does not either, and simply passes the layer definition on as it received it. The type, aggregate and condition objects are still only used to select the overload, and the property definition is now unused in the five comparisons as it already is in the other six.

A test should call each of the eleven sum overloads with a date-time type and check that the result matches the invalid-combination result for the same layer definition. The five comparisons are the cases that fail before the change. Beside them I want greater-than and range under both minimum and no aggregate, checked to still give date-time constraints, so that the rule cannot spread to aggregates where a date bound makes sense. These overloads are internal, so whether the test project can reach them directly or has to go through the public entry point remains to be checked.

@@ -1,12 +1,13 @@
 /*
  * Decides which constraints a map layer property offers for each combination of property value
- * type, aggregate and theme condition, with one overload per combination. Every body forwards to
+ * type, aggregate and theme condition, with one overload per combination. Every overload ends in
  * one of three helpers: the property's distinct stored values, date-time constraints built with a
  * null aggregate, or an invalid-combination result built from the layer definition alone. Among
- * the date-time overloads, ordering comparisons and ranges always give date-time constraints, and
- * every text-matching condition gives an invalid combination. The equality pair gives distinct
- * values under minimum and no aggregate, but an invalid combination under sum. The single
- * natural-number overload, average with begins-with, is also invalid.
+ * the date-time overloads, every text-matching condition gives an invalid combination. Under
+ * minimum and no aggregate, the equality pair gives distinct values, while ordering comparisons
+ * and ranges give date-time constraints. Under sum, every condition gives an invalid combination,
+ * because a total of dates is not itself a date; the sum overloads share one method that states
+ * this rule. The single natural-number overload, average with begins-with, is also invalid.
  */
 using Cydaria.HolebaseSI.Model.ConfigurationPack.Map;
 using Cydaria.HolebaseSI.Model.Map;
@@ -50,7 +51,8 @@
         #region <<Method GetMapLayerPropertyConstraints>>
         /// <summary>
         /// Greater-than under minimum goes to the date-time helper with the aggregate dropped, so
-        /// the constraints match those of greater-than with no aggregate or with a sum.
+        /// the constraints match those of greater-than with no aggregate. Under a sum the same
+        /// condition is an invalid combination instead.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, DateTimeMapLayerPropertyType dateTimeMapLayerPropertyType, MinimumMapLayerPropertyAggregate minimumMapLayerPropertyAggregate, GreaterThanMapLayerThemeCondition greaterThanMapLayerThemeCondition)
         {
@@ -199,7 +201,8 @@
         #region <<Method GetMapLayerPropertyConstraints>>
         /// <summary>
         /// Greater-than with no aggregate yields date-time constraints. Because a null aggregate is
-        /// passed, this matches the minimum and sum variants of the same condition.
+        /// passed, this matches the minimum variant of the same condition. The sum variant is an
+        /// invalid combination instead.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, DateTimeMapLayerPropertyType dateTimeMapLayerPropertyType, NoneMapLayerPropertyAggregate noneMapLayerPropertyAggregate, GreaterThanMapLayerThemeCondition greaterThanMapLayerThemeCondition)
         {
@@ -289,6 +292,26 @@
         #endregion
         #endregion
 
+        #region <<Method GetSummedDateTimeMapLayerPropertyConstraints>>
+        /// <summary>
+        /// The one rule for every condition on a summed date-time property: the combination is
+        /// invalid. A total of dates is not itself a date, so neither the property's stored values
+        /// nor date-time limits built for the property say anything about it. Text matching is
+        /// rejected for date-time properties whatever the aggregate is.
+        /// </summary>
+        /// <param name="iMapLayerThemeMapLayerDefinition">
+        /// The layer definition the invalid-combination result is built from. The property is left
+        /// out on purpose, because no property can make the combination valid.
+        /// </param>
+        /// <returns>The invalid-combination result for the layer definition.</returns>
+        private static MapLayerPropertyConstraints GetSummedDateTimeMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition)
+        {
+            #region <<code>>
+            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
+            #endregion
+        }
+        #endregion
+
         #region <<MethodGroup 10>>
         #region <<Method GetMapLayerPropertyConstraints>>
         /// <summary>
@@ -298,7 +321,7 @@
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, DateTimeMapLayerPropertyType dateTimeMapLayerPropertyType, SumMapLayerPropertyAggregate sumMapLayerPropertyAggregate, BeginsWithMapLayerThemeCondition beginsWithMapLayerThemeCondition)
         {
             #region <<code>>
-            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
+            return GetSummedDateTimeMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
             #endregion
         }
         #endregion
@@ -311,7 +334,7 @@
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, DateTimeMapLayerPropertyType dateTimeMapLayerPropertyType, SumMapLayerPropertyAggregate sumMapLayerPropertyAggregate, ContainsMapLayerThemeCondition containsMapLayerThemeCondition)
         {
             #region <<code>>
-            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
+            return GetSummedDateTimeMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
             #endregion
         }
         #endregion
@@ -323,7 +346,7 @@
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, DateTimeMapLayerPropertyType dateTimeMapLayerPropertyType, SumMapLayerPropertyAggregate sumMapLayerPropertyAggregate, EndsWithMapLayerThemeCondition endsWithMapLayerThemeCondition)
         {
             #region <<code>>
-            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
+            return GetSummedDateTimeMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
             #endregion
         }
         #endregion
@@ -336,73 +359,75 @@
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, DateTimeMapLayerPropertyType dateTimeMapLayerPropertyType, SumMapLayerPropertyAggregate sumMapLayerPropertyAggregate, EqualToMapLayerThemeCondition equalToMapLayerThemeCondition)
         {
             #region <<code>>
-            // Equal-to under a sum aggregate is treated as an invalid combination, because the
-            // distinct stored values cannot match a summed value.
-            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
-            #endregion
-        }
-        #endregion
-
-        #region <<Method GetMapLayerPropertyConstraints>>
-        /// <summary>
-        /// Greater-than under sum still yields date-time constraints with a null aggregate. The
-        /// helper therefore builds the same constraints as for an unaggregated date-time property,
-        /// even though the sum is what gets compared.
+            // The distinct stored values cannot match a summed value, so there is nothing to offer
+            // here.
+            return GetSummedDateTimeMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
+            #endregion
+        }
+        #endregion
+
+        #region <<Method GetMapLayerPropertyConstraints>>
+        /// <summary>
+        /// Greater-than under sum is an invalid combination. Date-time constraints built with a
+        /// null aggregate would describe the unaggregated property, while the sum is what gets
+        /// compared, so they would offer limits that have no bearing on the total.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, DateTimeMapLayerPropertyType dateTimeMapLayerPropertyType, SumMapLayerPropertyAggregate sumMapLayerPropertyAggregate, GreaterThanMapLayerThemeCondition greaterThanMapLayerThemeCondition)
         {
             #region <<code>>
-            return GetDateTimeMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, propertyDefinitionMapLayerProperty, default(MapLayerPropertyAggregate?));
-            #endregion
-        }
-        #endregion
-
-        #region <<Method GetMapLayerPropertyConstraints>>
-        /// <summary>
-        /// Greater-than-or-equal under sum is routed exactly like greater-than under sum.
+            return GetSummedDateTimeMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
+            #endregion
+        }
+        #endregion
+
+        #region <<Method GetMapLayerPropertyConstraints>>
+        /// <summary>
+        /// Greater-than-or-equal under sum is invalid for the same reason as greater-than under
+        /// sum. An inclusive bound on a total of dates means no more than a strict one.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, DateTimeMapLayerPropertyType dateTimeMapLayerPropertyType, SumMapLayerPropertyAggregate sumMapLayerPropertyAggregate, GreaterThanOrEqualToMapLayerThemeCondition greaterThanOrEqualToMapLayerThemeCondition)
         {
             #region <<code>>
-            return GetDateTimeMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, propertyDefinitionMapLayerProperty, default(MapLayerPropertyAggregate?));
-            #endregion
-        }
-        #endregion
-
-        #region <<Method GetMapLayerPropertyConstraints>>
-        /// <summary>
-        /// Less-than under sum gives date-time constraints, the same as less-than under minimum or
-        /// with no aggregate.
+            return GetSummedDateTimeMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
+            #endregion
+        }
+        #endregion
+
+        #region <<Method GetMapLayerPropertyConstraints>>
+        /// <summary>
+        /// Less-than under sum is an invalid combination, unlike less-than under minimum or with no
+        /// aggregate, where the compared value is still a date.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, DateTimeMapLayerPropertyType dateTimeMapLayerPropertyType, SumMapLayerPropertyAggregate sumMapLayerPropertyAggregate, LessThanMapLayerThemeCondition lessThanMapLayerThemeCondition)
         {
             #region <<code>>
-            return GetDateTimeMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, propertyDefinitionMapLayerProperty, default(MapLayerPropertyAggregate?));
-            #endregion
-        }
-        #endregion
-
-        #region <<Method GetMapLayerPropertyConstraints>>
-        /// <summary>
-        /// Less-than-or-equal under sum makes the same date-time call, with the aggregate dropped.
+            return GetSummedDateTimeMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
+            #endregion
+        }
+        #endregion
+
+        #region <<Method GetMapLayerPropertyConstraints>>
+        /// <summary>
+        /// Less-than-or-equal under sum is invalid as well, so all four ordering comparisons agree
+        /// for summed date-time values.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, DateTimeMapLayerPropertyType dateTimeMapLayerPropertyType, SumMapLayerPropertyAggregate sumMapLayerPropertyAggregate, LessThanOrEqualToMapLayerThemeCondition lessThanOrEqualToMapLayerThemeCondition)
         {
             #region <<code>>
-            return GetDateTimeMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, propertyDefinitionMapLayerProperty, default(MapLayerPropertyAggregate?));
-            #endregion
-        }
-        #endregion
-
-        #region <<Method GetMapLayerPropertyConstraints>>
-        /// <summary>
-        /// Not-contains under sum is invalid. Together with the two equality conditions, this makes
-        /// every non-ordering condition in the sum group invalid.
+            return GetSummedDateTimeMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
+            #endregion
+        }
+        #endregion
+
+        #region <<Method GetMapLayerPropertyConstraints>>
+        /// <summary>
+        /// Not-contains under sum is invalid, like the other text-matching conditions. It would be
+        /// rejected for a date-time property even without the sum.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, DateTimeMapLayerPropertyType dateTimeMapLayerPropertyType, SumMapLayerPropertyAggregate sumMapLayerPropertyAggregate, NotContainsMapLayerThemeCondition notContainsMapLayerThemeCondition)
         {
             #region <<code>>
-            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
+            return GetSummedDateTimeMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
             #endregion
         }
         #endregion
@@ -415,24 +440,22 @@
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, DateTimeMapLayerPropertyType dateTimeMapLayerPropertyType, SumMapLayerPropertyAggregate sumMapLayerPropertyAggregate, NotEqualToMapLayerThemeCondition notEqualToMapLayerThemeCondition)
         {
             #region <<code>>
-            // Unlike the minimum and no-aggregate groups, not-equal-to with a sum aggregate is
-            // treated as an invalid combination, as is equal-to under the same aggregate.
-            // Changing either case will make the two equality conditions behave differently for
-            // sums.
-            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
-            #endregion
-        }
-        #endregion
-
-        #region <<Method GetMapLayerPropertyConstraints>>
-        /// <summary>
-        /// Range under sum yields date-time constraints with a null aggregate. Ranges and one-sided
-        /// comparisons are the only conditions the sum group accepts.
+            // Equal-to under the same aggregate goes through the same method, which keeps the two
+            // equality conditions aligned for sums.
+            return GetSummedDateTimeMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
+            #endregion
+        }
+        #endregion
+
+        #region <<Method GetMapLayerPropertyConstraints>>
+        /// <summary>
+        /// Range under sum is an invalid combination, because neither end of a date range can bound
+        /// a total of dates. The sum group therefore accepts no condition at all.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, DateTimeMapLayerPropertyType dateTimeMapLayerPropertyType, SumMapLayerPropertyAggregate sumMapLayerPropertyAggregate, RangeMapLayerThemeCondition rangeMapLayerThemeCondition)
         {
             #region <<code>>
-            return GetDateTimeMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, propertyDefinitionMapLayerProperty, default(MapLayerPropertyAggregate?));
+            return GetSummedDateTimeMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
             #endregion
         }
         #endregion
